A callback that is unsubscribed while a notification is running can still be called for that same signal, after the unsubscribe call has returned. A consumer that tears itself down, or is torn down by another callback, may then run on state it has already released. Unsubscribing should take effect at once: if a callback's turn has not come, it is skipped, even if the delegate is subscribed again meanwhile; that new subscription starts with the next notification. A callback already being started may finish. Duplicate subscriptions, call order and failure handling stay as they are.

Notify copies the subscription list under the lock, leaves the lock and walks the copy. That copy is there for good reasons: callbacks may subscribe or unsubscribe while it is walked, and no lock is held while foreign code runs. The trouble is that the copy holds bare delegates. Once it is taken, nothing that happens to the real list can influence who is called, so a removal made during the pass only counts from the next Notify onwards.

Take three callbacks A, B and C, subscribed in that order, where A reacts to a signal by unsubscribing B. Today the copy is A, B, C. A runs, Unsubscribe removes B from the list and returns, and then the loop calls B anyway, followed by C. B has received a signal after its owner was told, by a normal return, that it is gone. With the new lines the same signal reaches A and C only, and every later signal does the same.

This matters because unsubscribing is usually the first step of taking something down. Both derived hubs are registered as singletons in the container, so they probably outlive many of their subscribers, and subscribers coming and going while signals flow is probably ordinary use. If a late call throws, the loop catches and logs it, so the symptom would be a puzzling error entry; if it does not throw, the callback quietly works on released state.

The simplest idea is to ask, just before each call, whether the list still contains the delegate. That goes wrong with duplicates, which Subscribe explicitly allows. Suppose the list is A, B, B and A unsubscribes B once. Today the current signal calls A, B, B. A membership check would still find one B for both copies and also call A, B, B, although only one subscription of B is left. What has to be tracked is the individual subscription, not the delegate's value.

So I wrap each delegate in a small private Registration object that carries the callback and an active flag. The list stores registrations, and the copy made by Notify shares the same objects. When Unsubscribe clears the flag, every running pass holding that registration can notice it. In the A, B, B case the first B is switched off and the second still runs, so the signal reaches A and then B once, which matches the list that remains.

The matching rule in Unsubscribe must not move. Today List.Remove drops the first equal delegate and does nothing when none matches. Removing a raw delegate from a list of registrations no longer works, so I look up the first registration whose Callback equals the argument, return if there is none, and otherwise clear its flag and remove that object. Delegate equality is still what decides, so a caller passing a freshly created delegate for the same method and target is matched as before. The new class does not override equality, so the final Remove finds exactly the object I picked.

The flag is written and read only under _syncRoot, as the list already is. Notify takes the lock briefly before each callback, reads the flag, releases the lock and only then calls. That costs one more short lock per callback, which I accept for having a single rule about shared state. A volatile flag would also do, but it would put a second synchronisation style into a class that manages with one.

I deliberately do not hold the lock across the call. That would close the last gap between threads, but a callback waiting on another thread that wants to subscribe would deadlock, and the comment on the copy says that avoiding a held lock is part of its purpose. So a narrow window remains: if another thread unsubscribes just after the flag has been read, or while the callback runs, that one call goes ahead. Making Unsubscribe wait for it would bring the same deadlock risk back. When the removal comes from an earlier callback on the notifying thread, there is no such window.

One more behaviour shifts. If A unsubscribes B and immediately subscribes it again, today B still gets the current signal, because the copy has its delegate. With registrations, the old one is off and the new one is not in the copy, so B first hears the next signal. I think that is right: anything subscribed during a pass already waits for the next one, and a renewed subscription is a new subscription. A callback that unsubscribes itself is unaffected, since its own call is already under way.

The outer surface stays put. Subscribe and Unsubscribe still take the same Action type, Registration is private, and the order of calls still follows the order of the list. The try block still surrounds just the callback, so a throwing callback is handled as before and the loop goes on. The header comment says that every callback registered at that moment is passed the signal, which stops being quite true, so it has to mention the skipped ones, and the comment about List.Remove needs rewording as well.

Tests should pin down the A, B, C case, with B absent from the very pass in which it is removed; the A, B, B case, with exactly one call to B in that pass and one in the next; and removing and re-adding B, which should stay silent until the following Notify. A callback that unsubscribes itself should run once and never again. Unsubscribing an unknown delegate should still do nothing, and a case where A removes B and then throws should still reach C but not B.

@@ -1,8 +1,9 @@
 /*
  * A small publish/subscribe hub: callers register callbacks for one payload type, and Notify
- * passes each signal context to every callback registered at that moment. The subscription list is
- * only touched under a lock, but callbacks run outside it on the notifying thread. The two derived
- * hubs fix the payload to long and to QuamemexTimecode.
+ * passes each signal context to every callback registered at that moment, except those that are
+ * unsubscribed before their turn comes. The subscription list is only touched under a lock, but
+ * callbacks run outside it on the notifying thread. The two derived hubs fix the payload to long
+ * and to QuamemexTimecode.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,25 @@
     {
         private readonly object _syncRoot = new object();
         private readonly ILoggingApplicationHandler _loggingApplicationHandler;
-        private readonly IList<Action<GenericSignalContext<T>>> _subscriptions = new List<Action<GenericSignalContext<T>>>();
+        private readonly IList<Registration> _subscriptions = new List<Registration>();
+
+        /// <summary>
+        /// One call of Subscribe. Running notifications share these objects with the subscription
+        /// list, so they can see that a registration has been dropped.
+        /// </summary>
+        private sealed class Registration
+        {
+            public Registration(Action<GenericSignalContext<T>> callback)
+            {
+                Callback = callback;
+                IsActive = true;
+            }
+
+            public Action<GenericSignalContext<T>> Callback { get; }
+
+            // Only read and written under _syncRoot.
+            public bool IsActive { get; set; }
+        }
 
         public InternalSignalHub(ILoggingApplicationHandler loggingApplicationHandler)
         {
@@ -32,7 +51,7 @@
         public void Notify(GenericSignalContext<T> signalContext)
         {
             Ensure.That(signalContext, nameof(signalContext)).IsNotNull();
-            IEnumerable<Action<GenericSignalContext<T>>> actionsList;
+            IEnumerable<Registration> actionsList;
             lock (_syncRoot)
             {
                 // The snapshot lets callbacks subscribe or unsubscribe during a notification
@@ -41,12 +60,25 @@
                 actionsList = _subscriptions.ToList();
             }
 
-            foreach (var subscription in actionsList)
+            foreach (var registration in actionsList)
             {
+                // The registration may have been dropped since the snapshot was taken, by an
+                // earlier callback or by another thread.
+                bool isActive;
+                lock (_syncRoot)
+                {
+                    isActive = registration.IsActive;
+                }
+
+                if (!isActive)
+                {
+                    continue;
+                }
+
                 // A throwing callback is logged and the remaining callbacks are still called.
                 try
                 {
-                    subscription(signalContext);
+                    registration.Callback(signalContext);
                 }
                 catch (Exception exception)
                 {
@@ -64,7 +96,7 @@
             {
                 // Duplicates are allowed; the same delegate added twice is called twice per
                 // Notify.
-                _subscriptions.Add(subscription);
+                _subscriptions.Add(new Registration(subscription));
             }
         }
 
@@ -73,9 +105,17 @@
             Ensure.That(subscription, nameof(subscription)).IsNotNull();
             lock (_syncRoot)
             {
-                // List.Remove drops only the first equal delegate and does nothing if none
-                // matches.
-                _subscriptions.Remove(subscription);
+                // Only the first registration with an equal delegate is dropped; nothing happens
+                // if none matches.
+                var registration = _subscriptions.FirstOrDefault(item => item.Callback.Equals(subscription));
+                if (registration == null)
+                {
+                    return;
+                }
+
+                // Clearing the flag also reaches notifications that already took their snapshot.
+                registration.IsActive = false;
+                _subscriptions.Remove(registration);
             }
         }
     }
